When the HTTP protocol version setter rejects a value, its error text prints the value bare and says nothing about which values are allowed. A stray trailing blank, an empty value or a line break is therefore invisible or garbles the message. The text should show exactly what was passed, on one line, and name the accepted versions. What is accepted and the opening words should stay as they are.

NB compares its argument exactly: null and "1.1" give 1.1, "1.0" and "1" give 1.0, and everything else reaches the last branch and throws WV. That strictness is documented and I leave it alone. The weakness is the text of the exception, which is only the words "Unknown HTTP Protocol version: " with the raw argument glued on. The values most likely to land there are near misses, and those are the ones a bare value shows worst.

Take "1.1 " with a trailing blank. Today the message reads Unknown HTTP Protocol version: 1.1 followed by a blank nobody will notice, so it seems to reject a version that is plainly supported. An empty argument ends the message right after the colon, as if the value had been lost. With the new text the first becomes Unknown HTTP Protocol version: "1.1 " (expected "1.1", "1.0" or "1"), and the empty one shows as a pair of quotes with nothing between them. For "HTTP/1.1" the value was already readable, but the reader had to guess what form is wanted; the list of expected values now answers that.

Trimming the argument or stripping an HTTP/ prefix would also make these cases go away, but it would change which inputs are accepted, and the comment on NB states on purpose that such values throw. So I keep the branches and the exception type and work only on the wording. Plain quotes alone are nearly enough, yet a value such as "1.1" plus a line feed, easily picked up from a settings file, would still split the message over two lines. A small private helper therefore writes control characters and unusual white space as a code, giving "1.1\u000a" for that input, while ordinary blanks stay blanks inside the quotes. A no-break space also becomes visible this way, as \u00a0, instead of passing for a normal blank.

The helper needs no null handling, because NB turns null into 1.1 in its first branch and never gets to the throw with it. It does not escape quotes or backslashes inside the value; a value containing the literal characters of such a code would look the same as the escaped one, which I accept for a message meant for people. The opening words up to the colon stay the same, so code that looks for that beginning still finds it. Code that compares the whole message, or cuts the value out after the colon, would notice the quotes and the added list, and that should be checked before release.

The comment on NB should also say what the message now contains, since the text is part of what a caller sees. A test should pin the full message for "1.1 ", for the empty value, for "HTTP/1.1" and for "1.1" with a line feed, the last also checked to be a single line. Beside those it should confirm that null, "1", "1.0" and "1.1" still pass without an exception.

@@ -30,6 +30,24 @@
 	public QUY() {
 	}
 	/// <summary>
+	/// Puts j between double quotes for an error message, so that an empty text or a blank at either
+	/// end can be seen. Ordinary blanks stay as they are; control characters and any other white
+	/// space are written as \uXXXX codes, which keeps the message on one line.
+	/// </summary>
+	private static string Quoted(string j) {
+	rV builder = new rV();
+	builder.vI("\"");
+	foreach(char ch in j) {
+	if(char.IsControl(ch) || (char.IsWhiteSpace(ch) && ch != ' ')) {
+	builder.vI("\\u" + ((int)ch).ToString("x4"));
+	} else {
+	builder.vI(ch.ToString());
+	}
+	}
+	builder.vI("\"");
+	return builder.ToString();
+	}
+	/// <summary>
 	/// Joins every key of j with its value as key=value pairs separated by &amp;, each value passed
 	/// through Wo.st. The separator is written only once the builder already holds text, so keys a
 	/// and b with values 1 and 2 give a=1&amp;b=2 when Wo.st leaves them as they are, and an empty
@@ -175,7 +193,8 @@
 	}
 	/// <summary>
 	/// Accepts null (back to 1.1), "1" or "1.0" (stored as 1.0) and "1.1"; matching is exact, so
-	/// "1.1 " or "HTTP/1.1" throws WV.
+	/// "1.1 " or "HTTP/1.1" throws WV. The message shows the rejected value in quotes, with control
+	/// characters and unusual white space as codes, and then lists the versions that are accepted.
 	/// </summary>
 	public void NB(string j) {
 	if(j == null) {
@@ -185,7 +204,8 @@
 	} else if(j.Equals("1.1")) {
 	i = "1.1";
 	} else {
-	throw new WV("Unknown HTTP Protocol version: " + j);
+	throw new WV("Unknown HTTP Protocol version: " + Quoted(j)
+		+ " (expected \"1.1\", \"1.0\" or \"1\")");
 	}
 	}
 	public string NF() {
